The shop-checking page already lets the client send a "filter" request, but it does nothing useful: the handler sets a session flag and rebinds the same full list of the account's files. With files piling up month after month, users cannot narrow the grid to the period they care about. The list should be filterable by month, by year or by both, through the existing "filter;…" request. The choice should survive deletes and uploads until the page is opened fresh, and "filter;0" should keep showing everything. A malformed filter should give a clear message instead of a silent no-op.

Today the callback handler splits the parameter on ';' and, for a two-part parameter whose first part is "filter", sets Session["filter"] to true and calls bind(). bind() asks ShopCheckingBL.getDynamic for every record of userInfo.AccountId, with the first and the last two arguments null, and hands the list to grData unchanged. The second part of the parameter is never read and bind() never looks at the session flag. So "filter;0" and any other filter request give exactly the same grid as the initial load. A filter command is wired through the protocol but filters nothing.

The record type clearly carries a period. The upload handler fills shopChecking.Month and shopChecking.Year from cbmonth and cbyear and refuses to save without them. Filtering by those two fields is therefore the natural meaning of "filter" on this page. It also matches how users are asked to tag files.

I have to choose where the filter values come from. One option is to read cbmonth and cbyear during the panel callback. Those combos belong to the upload form, though, and they mean "the period of the file I am about to upload". Reusing them for "the period I want to see" would couple two unrelated choices and make the upload validation messages confusing. The callback parameter already has a free second slot, and "filter;0" already travels through it. So I encode the period there. "0" means no filter. "month-year" means one exact period. "month-0" means a month in any year, and "0-year" means a whole year. This keeps "filter;0" valid with the same result as today and needs no new controls on the server side. The client script that raises the filter callback probably has to be taught to send "5-2024" style values; that still has to be checked in the page markup.

Another option is to push the filter into getDynamic through its two trailing arguments, which are null today. I do not know what those parameters mean, and guessing could silently change what the data layer returns. Filtering the already fetched list in memory is safe. The account's list is what the page loads today anyway, and it leaves the data layer alone. So bind() keeps its call exactly as it is and runs the non-null result through a small in-memory filter before binding. The null branch still binds an empty grid.

The filter has to persist across requests. Uploads arrive through upImages_FileUploadComplete, which ends with bind(). If the filter lived only in the callback, every upload would throw the user back to the full list. I keep the month and the year in session under two page-specific keys. A null value there means "no restriction on this part". The in-memory filter reads them on every bind(), so the upload path, the delete path and the filter path all show the same view. Session["filter"] = true stays where it is, because another piece of code may read that flag and it costs nothing to keep.

Session outlives the page, so a filter chosen yesterday would still apply when the user opens the page fresh. That would be surprising with no visible filter control state. Page_Load already has a first-load branch that calls bind() and resets hfId to "-1". I clear the two filter keys there, before bind(), so a fresh visit always starts unfiltered. Postbacks and callbacks keep the filter.

Parsing happens in one helper that returns false for anything it does not understand. Such input has no '-', more than one '-', non-numeric parts, a month outside 0–12 or a negative year. On false, the handler leaves the stored filter untouched and sets cpAlert to a Vietnamese "invalid filter" text, in line with the page's other messages. It still rebinds, so the grid matches the filter that really applies. A zero in either part turns that part off, which is how "0-2024" becomes "all of 2024". A bare "0" turns both off.

Deleting has a gap that the filter makes worse. The delete branch checks ownership through getDynamic, deactivates the record with Active(id, 0) and sets the success alert, but never rebinds. The grid inside the panel therefore re-renders without a fresh list from ShopCheckingBL. Now that the grid can be showing a filtered view, the list shown after a delete should come from the same filtered bind() as every other path. So the delete branch calls bind() after the deactivation. The ownership check and the message stay the same.

The client also needs to know which filter is active, for example to show it next to the grid or to reset its own selectors after an invalid request. At the end of the callback I set a cpFilter JS property with a short description: "Tháng 5/2024", "Tháng 5", "Năm 2024", or an empty string when nothing is filtered. cpAlert is still reset to "" at the start of every callback, so the existing alert handling does not change. cpFilter is new and ignoring it is harmless.

Take an account with three active files: one for 5/2023, one for 6/2023 and one for 5/2024. With the present lines, "filter;5-2023", "filter;0-2024" and "filter;0" all bind all three rows, and cpFilter does not exist. With the new lines, "filter;5-2023" binds only the 5/2023 row with cpFilter "Tháng 5/2023". "filter;5-0" binds the two May rows with cpFilter "Tháng 5". "filter;0-2024" binds only the 5/2024 row with cpFilter "Năm 2024". "filter;0" binds all three with cpFilter "". The last result is identical to today apart from the new property.

For a malformed request such as "filter;13-2023" after "filter;5-2023", the present code again shows all three rows. The new code sets cpAlert to "Bộ lọc không hợp lệ", keeps month 5 and year 2023 in session and rebinds the single 5/2023 row with cpFilter still "Tháng 5/2023". Parameters that do not split into exactly two parts, such as "filter" alone or "filter;5;2023", still fall outside the param.Length == 2 check and are ignored as before.

One behavioural consequence needs stating in the comments. After an upload, the rebind respects the filter. A file uploaded for a period outside the current filter is saved but does not appear until the filter is widened. That is the honest meaning of a filtered list, and the trailing comment in the upload handler and the file header get updated to say so. The early returns for missing month, missing year and oversize files still skip the rebind, exactly as before.

A test should pin these cases down. "filter;0" must bind the full list. Each of the three non-zero forms must bind exactly the matching rows. An invalid second part must keep the previous filter and raise the alert. A delete while filtered must rebind the filtered list. A fresh non-postback load must clear any filter left in session. A null result from getDynamic must still bind an empty grid regardless of the filter. The comparisons compare item.Month and item.Year against the stored values with plain equality, so the test data should include a month that matches in one year but not the other.

@@ -1,8 +1,12 @@
 /*
  * Lists shop-checking file records for the user's account, removes them by callback and uploads
- * new files tagged with a month and year. The callback parameter has the form "command;id".
+ * new files tagged with a month and year. The callback parameter has the form "command;value":
+ * "delete;id" removes a record, and "filter;month-year" narrows the list to a period, where a 0
+ * part means "any" and "filter;0" shows everything. The filter is kept in session until the page
+ * is opened fresh.
  * Uploads read the hidden field hfId, which starts at "-1", as the record id. After a valid upload
- * the grid is rebound from ShopCheckingBL.getDynamic for the account.
+ * the grid is rebound from ShopCheckingBL.getDynamic for the account, with the current filter
+ * applied.
  */
 using DevExpress.Web;
 using LogicTier.Controllers;
@@ -18,10 +22,15 @@
 {
     public partial class ShopChecking : Permission
     {
+        private const string FilterMonthKey = "ShopChecking_FilterMonth";
+        private const string FilterYearKey = "ShopChecking_FilterYear";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // A fresh visit always starts with the full list.
+                clearFilter();
                 bind();
                 hfId.Value = "-1";
             }
@@ -33,7 +42,7 @@
             // A null result from the data layer binds an empty grid, not the previous rows.
             if (listData != null)
             {
-                grData.DataSource = listData;
+                grData.DataSource = applyFilter(listData);
                 grData.DataBind();
             }
             else
@@ -42,25 +51,121 @@
                 grData.DataBind();
             }
         }
+        // Keeps only the records of the month and year stored in session; a missing value
+        // matches every month or every year.
+        private List<ShopCheckingInfo> applyFilter(List<ShopCheckingInfo> listData)
+        {
+            int? month = Session[FilterMonthKey] as int?;
+            int? year = Session[FilterYearKey] as int?;
+            if (month == null && year == null)
+            {
+                return listData;
+            }
+
+            List<ShopCheckingInfo> result = new List<ShopCheckingInfo>();
+            foreach (ShopCheckingInfo item in listData)
+            {
+                if (month != null && item.Month != month.Value)
+                {
+                    continue;
+                }
+                if (year != null && item.Year != year.Value)
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        // Accepts "0" (no filter), "month-year", "month-0" (a month in any year) or "0-year".
+        private bool tryParseFilter(string value, out int? month, out int? year)
+        {
+            month = null;
+            year = null;
+            if (value == "0")
+            {
+                return true;
+            }
+
+            string[] parts = value.Split('-');
+            int m, y;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out m) || !int.TryParse(parts[1], out y))
+            {
+                return false;
+            }
+            if (m < 0 || m > 12 || y < 0)
+            {
+                return false;
+            }
+            if (m > 0)
+            {
+                month = m;
+            }
+            if (y > 0)
+            {
+                year = y;
+            }
+            return true;
+        }
+
+        private string describeFilter()
+        {
+            int? month = Session[FilterMonthKey] as int?;
+            int? year = Session[FilterYearKey] as int?;
+            if (month != null && year != null)
+            {
+                return string.Format("Tháng {0}/{1}", month, year);
+            }
+            if (month != null)
+            {
+                return string.Format("Tháng {0}", month);
+            }
+            if (year != null)
+            {
+                return string.Format("Năm {0}", year);
+            }
+            return "";
+        }
+
+        private void clearFilter()
+        {
+            Session.Remove(FilterMonthKey);
+            Session.Remove(FilterYearKey);
+        }
+
         protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
         {
             ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
             string[] param = e.Parameter.Split(';');
-            // Only parameters with exactly two parts are handled, for example "filter;0" or
-            // "delete;12".
+            // Only parameters with exactly two parts are handled, for example "filter;0",
+            // "filter;5-2024" or "delete;12".
             if (param.Length == 2)
             {
                 if (param[0] == "filter")
                 {
-                    Session["filter"] = true;
+                    int? month, year;
+                    if (tryParseFilter(param[1], out month, out year))
+                    {
+                        Session["filter"] = true;
+                        Session[FilterMonthKey] = month;
+                        Session[FilterYearKey] = year;
+                    }
+                    else
+                    {
+                        // An unreadable filter keeps the previous one.
+                        ASPxCallbackPanel1.JSProperties["cpAlert"] = "Bộ lọc không hợp lệ";
+                    }
                     bind();
                 }
                 else if(param[0] == "delete" && new ShopCheckingBL().getDynamic(Convert.ToInt32(param[1]), userInfo.AccountId, null, null).Count > 0)
                 {
                     new ShopCheckingBL().Active(Convert.ToInt32(param[1]),0);
                     ASPxCallbackPanel1.JSProperties["cpAlert"] = "Xóa thành công";
-                }
-            }
+                    bind();
+                }
+            }
+            ASPxCallbackPanel1.JSProperties["cpFilter"] = describeFilter();
         }
 
         protected void upImages_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
@@ -137,8 +242,9 @@
                     return;
                 }
             }
-            // Rebinds the grid after a save or an invalid upload; the early returns above skip
-            // this.
+            // Rebinds the grid after a save or an invalid upload, keeping the current month and
+            // year filter, so a file saved for another period stays hidden until the filter is
+            // widened; the early returns above skip this.
             bind();
         }
     }
